The code in ValueBlock that turns literal text into values is harder to follow than its rules are. Splitting the text into pieces is tangled up with converting them, the conversion of a piece is spelled out twice, the culture-invariant floating-point parse is written out in two places, and the rule that quoted text stays text is repeated in every number and boolean branch. Please simplify it so that each rule is stated once and a new literal kind cannot easily miss one. Every input must keep giving exactly the value and type it gives today.

The literal parser does a small job, but its rules are scattered. processValue walks the characters, tracks whether it is inside a string, cuts out substrings, trims them, converts them, collects the results and finally decides between a single value and a list. The character walk is the only subtle part, and it is the part most obscured by everything around it.

The first repetition is the conversion of a piece. The same nesting of convertValue and trimValue appears inside the loop for every piece that ends at a comma, and again after the loop for the last one. If somebody adds a step to one and forgets the other, the last element of a list behaves differently from the rest, and a single value, which is always the last piece, behaves differently from the same text in a list.

The second repetition is the quote rule. has_quotes is set near the top of convertValue and then consulted in four branches: integer, floating point, true and false. Each one says that if the text was quoted it returns value, and otherwise the parsed result. The method also ends by returning value. So for quoted text that is not a vector, every route leads to the same answer, and the parsing attempts in between have no influence on it.

That observation gives the main simplification. One check for has_quotes, placed after the vector handling and before the integer attempt, replaces all four. The branches below it can then return their parsed value plainly. A future literal kind added below that point respects quotes without its author having to remember anything.

The position of that check matters. It is tempting to return as soon as the quotes have been stripped, but that would change results, because a bracketed text with two or three parts becomes a vector even when it was quoted. Whether that is the nicest rule is a separate question; existing scripts may rely on it, so I keep the vector block ahead of the check and say so in a comment beside it.

Take the text "[1;2]" with its quotes. Today has_quotes becomes true, the quotes are trimmed, the bracket test succeeds and the two parts give a Vector2 of 1 and 2. With the single check below the vector block, the same steps happen in the same order and the Vector2 is returned before has_quotes is consulted. With an early return it would have come out as the string [1;2], which is exactly the regression to avoid.

A bracketed text with another number of parts falls out of the switch, as it does now. For [1] without quotes, the integer, floating-point and boolean attempts all fail and the text comes back unchanged. For the quoted form, the new check returns the same text a little sooner. I drop the braces around the two switch cases, since each holds only one return statement, but I do not add a default case: falling through is the intended behaviour there.

For the splitting, I move the walk into a private iterator that yields raw pieces, and let processValue convert them all in one expression. I considered keeping the loop and adding a local helper that trims, converts and appends, which would remove the duplicate call but still leave scanning and conversion in the same body. The iterator separates the two concerns properly, and System.Linq is evidently in use already, since the present code calls First and Select.

An iterator runs lazily, so I need to be sure that this does not leak out. processValue calls ToList straight away, so all the scanning is finished before it looks at the count. A null argument still fails with a NullReferenceException during that same call, because the loop reads value.Length on the first step. The list is still a List of object, so code that receives it sees the same runtime type, and a lone piece is still returned by itself.

The quote toggle can also lose a condition. It currently tests i == 0, or else i - 1 >= 0 together with the previous character not being a backslash. Once i == 0 is false, i is at least 1, so the middle comparison is always true. Folding the remaining test into the else if is safe because no branch follows it: an escaped quote simply does nothing, as before.

Consider the input "5", 5, [1;x] with the first 5 in quotes. Today the loop adds the string 5 and then the integer 5, and the statement after the loop adds a Vector2 of 1 and 0, since x does not parse. After the change the iterator yields three raw pieces, the later two with their leading space, and the shared conversion trims them. The first stops at the has_quotes check as the string 5, the second reaches the integer attempt, and the third becomes the same Vector2.

The floating-point parse is the last repetition. Vector parts and plain numbers both use double.TryParse with the float style and the invariant culture, then cast to float. I put that into one private helper with a bool result and an out value. It deliberately goes on parsing as double and casting, because parsing directly as float could round differently in rare cases. The vector code ignores the bool and takes the out value, which is 0 for an unparsable part, just as ret is now. Importing System.Globalization shortens the remaining integer call as well.

On the outside nothing should move. processValue keeps its name, its protected access and its signature, and both ConstantBlock and VariableBlock feed their text through it. The new members are private, so subclasses gain nothing to override or depend on. The Trim call for quotes keeps removing every leading and trailing quote rather than one pair, and a text consisting only of quotes still ends as an empty string.

A test should pin the results by type as well as by value, because an integer 3 and a float 3 are easy to confuse once boxed. I would cover 3, 3.5, true, TRUE, the quoted forms of a number and a boolean, plain and quoted vectors with two and three parts, a bracketed single part, and a vector with an unparsable part. For splitting, I would cover a comma inside quotes, an escaped quote, a trailing comma that yields a final empty string, and empty input that yields one empty string rather than a list. Those cases should give the same answers before and after, which is the whole acceptance criterion here.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Ixtarex.Sequences
@@ -118,39 +119,58 @@
 		}
 
 		/// <summary>
+		/// Parses with the invariant culture, so only '.' is accepted as the decimal mark. The
+		/// result is 0 for text that is not a number.
+		/// </summary>
+		bool tryParseFloat(string text, out float result)
+		{
+			// Parsed as double and then narrowed, so rounding is the same for all literals.
+			double parsed;
+			bool success = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
+			result = (float)parsed;
+			return success;
+		}
+
+		/// <summary>
 		/// Splits at commas outside quotes and converts each piece. Example: 1, "a,b", [1;2] gives
 		/// the list [1, "a,b", Vector2(1,2)]. A single piece is returned by itself rather than as a
 		/// list.
 		/// </summary>
 		protected object processValue(string value)
 		{
-			var values = new List<object>();
-
+			List<object> values = splitValue(value).Select(piece => convertValue(trimValue(piece))).ToList();
+
+			if (values.Count == 1)
+				return values[0];
+
+			return values;
+		}
+
+		/// <summary>
+		/// Yields the raw text of each piece between commas, ignoring commas inside quotes. The
+		/// pieces are neither trimmed nor converted.
+		/// </summary>
+		IEnumerable<string> splitValue(string value)
+		{
 			int param_start = 0;
 			bool in_string = false;
 			for (int i = 0; i < value.Length; i++)
 			{
 				if (value[i] == ',' && !in_string)
 				{
-					values.Add(convertValue(trimValue(value.Substring(param_start, i - param_start))));
+					yield return value.Substring(param_start, i - param_start);
 					param_start = i + 1;
 				}
-				else if (value[i] == '"')
+				else if (value[i] == '"' && (i == 0 || value[i - 1] != '\\'))
 				{
 					// A quote preceded by a backslash does not toggle string mode. The i == 0
 					// check avoids reading before the start.
-					if (i == 0 || (i - 1 >= 0 && value[i - 1] != '\\'))
-						in_string = !in_string;
-				}
-			}
-
-			// The last piece is always added, so empty input yields an empty string.
-			values.Add(convertValue(trimValue(value.Substring(param_start))));
-
-			if (values.Count == 1)
-				return values.First();
-
-			return values;
+					in_string = !in_string;
+				}
+			}
+
+			// The last piece is always yielded, so empty input gives one empty string.
+			yield return value.Substring(param_start);
 		}
 
 		object convertValue(string value)
@@ -160,14 +180,11 @@
 				return value;
 			}
 
-			bool has_quotes = false;
-			if (value[0] == '\"' && value[value.Length - 1] == '\"')
-			{
-				has_quotes = true;
-				// Trim removes every leading and trailing quote, not just one pair. has_quotes
-				// keeps quoted numbers and booleans as text, e.g. "5" in quotes stays the string
-				// 5.
-				value = value.Trim(new Char[] { '\"' });
+			bool has_quotes = value[0] == '\"' && value[value.Length - 1] == '\"';
+			if (has_quotes)
+			{
+				// Trim removes every leading and trailing quote, not just one pair.
+				value = value.Trim('\"');
 
 				if (value.Length == 0)
 				{
@@ -180,44 +197,46 @@
 			// text.
 			if (value[0] == '[' && value[value.Length - 1] == ']')
 			{
-				var floats = value.Substring(1, value.Length - 2).Split(';').Select(x => { double ret = 0; double.TryParse(x.Trim(' '), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out ret); return (float)ret; }).ToArray();
+				var floats = value.Substring(1, value.Length - 2).Split(';').Select(x => { float ret; tryParseFloat(x.Trim(' '), out ret); return ret; }).ToArray();
 
 				switch (floats.Length)
 				{
 					case 2:
-						{
-							return new Ixtarex.Engine.Vector2(floats[0], floats[1]);
-						}
+						return new Ixtarex.Engine.Vector2(floats[0], floats[1]);
 					case 3:
-						{
-							return new Ixtarex.Engine.Vector3(floats[0], floats[1], floats[2]);
-						}
-				}
+						return new Ixtarex.Engine.Vector3(floats[0], floats[1], floats[2]);
+				}
+			}
+
+			// Quoted numbers and booleans stay text, e.g. "5" in quotes stays the string 5. This
+			// comes after the vector check because quoted vectors are still converted.
+			if (has_quotes)
+			{
+				return value;
 			}
 
 			int int_val;
 			// Integers are tried before floats, so "3" gives int 3 while "3.5" gives 3.5f.
-			// Invariant culture means only '.' is accepted as the decimal mark.
-			if (int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int_val))
-			{
-				if (has_quotes) return value; else return int_val;
-			}
-
-			double double_val;
-			if (double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double_val))
-			{
-				if (has_quotes) return value; else return (float)double_val;
+			if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int_val))
+			{
+				return int_val;
+			}
+
+			float float_val;
+			if (tryParseFloat(value, out float_val))
+			{
+				return float_val;
 			}
 
 			// Only these two spellings count as booleans, so "TRUE" stays a string.
 			if (value == "True" || value == "true")
 			{
-				if (has_quotes) return value; else return true;
+				return true;
 			}
 
 			if (value == "False" || value == "false")
 			{
-				if (has_quotes) return value; else return false;
+				return false;
 			}
 
 			return value;
